The faculty data class spells out the thirteen-field mapping onto the stored procedure parameters twice, once for adding and once for editing. It also repeats the same open, command, adapter, fill and close sequence in all four methods. When the faculty procedures gain or rename a field, both lists have to change in step, and nothing catches a slip in one of them. I want the shared field mapping and the procedure execution each written once. Every public method, flag and error message must behave exactly as it does now for the screens and tests that use them.

Each of the four public methods does the same work. It creates a DataSet, opens a MySqlConnection from ConnectionString() inside a using block, and builds a MySqlCommand for one stored procedure with CommandType.StoredProcedure. It adds its parameters, fills the DataSet through a MySqlDataAdapter, closes the connection, and sets its own IsGood flag. Only the procedure name, the parameter list and what happens to the filled DataSet differ. GetFaculty returns dt.Tables[0]. AddFaculty, EditFaculty and DeactivateFaculty drop the DataSet.

The bigger duplication is the parameter list. AddFaculty and EditFaculty each contain the same thirteen cmd.Parameters.Add lines, from "_faculty_id" through "_street", with _birth_date passed as a DateTime and the rest as strings. EditFaculty differs only in appending "_id" at the end. The two procedures evidently share one field set. If a column is added to the faculty record, or a parameter name changes on the server, a maintainer has to find both blocks and change them the same way. A typo in only one block, such as "_emergency_contact_no" in one place and a slightly different name in the other, would compile. It would fail only at run time, and only for that one operation, through the caught exception and the error message.

So the work falls in two parts. The first is one private routine that runs a named stored procedure with a given set of parameters and returns the filled DataSet. The second is one private routine that builds the thirteen shared faculty parameters. The public methods then keep only what is really theirs: the procedure name, any extra parameter, the result they return, and their own try/catch with its flag and tagged message.

I am keeping the try/catch in each public method, not moving it into the shared runner. The file's design puts a separate flag and a separate message on each operation, and each message carries its own tag: "\nFunction : Get", "\nFunction : Add", "\nFunction : Edit" and "\nFunction : Deactivate". If the runner caught exceptions, it would need to be told which fields to set, which means passing a tag and some way to write back into the instance. That is more machinery than the problem needs. Letting the runner throw and the callers catch keeps every error path exactly where it is today. The runner can also stay static, like ConnectionString(), because it touches no instance state.

For the shared parameter set I want a List<MySqlParameter> rather than a fixed array, so EditFaculty can append new MySqlParameter("_id", _id) after the thirteen without copying arrays. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it. The runner takes params MySqlParameter[]. GetFaculty can then call it with the procedure name alone, DeactivateFaculty with a single "_id" parameter, and Add and Edit with the list converted through ToArray().

The parameter names and their order must not change. MySQL connector binds stored procedure parameters by name, so order probably does not matter to the server. Even so, the builder adds them in exactly the sequence the two methods use now, with _id last for edit, so the command the server receives is as close to today's as possible. The values go through untouched, as the AddFaculty summary promises: no trimming, no null substitution, DateTime kept as DateTime.

A subtle point is the moment each flag turns true. In GetFaculty today, GetFacultyIsGood is set to true before dt.Tables[0] is read. If the procedure yields no result set, Tables[0] throws, the catch sets the flag back to false and the method returns null. The new GetFaculty keeps that order. It calls the runner, sets the flag, then returns dt.Tables[0], all inside the same try. The outcome for an empty result is still a false flag, a message tagged "Get", and a null return, which is what the summary describes. For the write methods the flag is still set only after the runner returns without throwing, that is, after Fill has completed.

Exceptions raised before the connection opens behave as before. A bad connection string or a failing Open surfaces from inside the runner and reaches the caller's catch. Building the parameters now also happens inside each method's try, as it did when the parameters were added to cmd there. A failure while constructing a MySqlParameter would therefore still be caught and reported through the right message.

Take the test that inserts a faculty member: AddFaculty("", teacher, "Lea", "", "", DateTime.Today, "", "", "", "Full Time", "", "", ""). Under the present lines, sp_faculty_add receives _faculty_id "" and _last_name set to the teacher value. It also gets _first_name "Lea", _birth_date today's date and _faculty_type "Full Time", and the other eight parameters as empty strings. Under the new lines the builder produces those same thirteen parameters with the same names and values. The runner hands them to a command for sp_faculty_add, and AddFacultyIsGood ends true on success exactly as before. The GetFaculty call in the tests still gets the first table of sp_faculty_get, so its last_name column check is unaffected.

For DeactivateFaculty(7), the present code runs sp_faculty_deactivate with one parameter, _id = 7, fills and discards a DataSet, and sets DeactivateFacultyIsGood to true. The new code passes new MySqlParameter("_id", 7) straight to the runner and gets the same command, the same flag, and the same "\nFunction : Deactivate" tag if anything throws. The management screen, which calls DeactivateFaculty and then checks DeactivateFacultyIsGood on the same instance, notices no difference.

Two comments need adjusting because they mention Fill directly. One sits in AddFaculty and says Fill runs the procedure and its rows land in a dropped dt. The other sits in EditFaculty and says Fill serves only to execute the procedure. After the change, Fill lives in the runner, so both comments should describe the runner's returned DataSet being ignored. Their substance stays the same: these methods report only through their flags. The class header still holds: each call opens its own connection, passes named parameters, runs one procedure and closes, now through one shared path. The unused-looking imports stay, since nothing here asks me to prune them.

Nothing public changes shape. The method names, their parameter lists including the int _id on Edit and Deactivate, the public string and bool fields, their initial values, and the GetFaculty return type are all untouched. AddFacultyForm chooses between EditFaculty and AddFaculty and reads the matching flag and message. The schedule screen reads GetFaculty inside a background run. All of these compile and behave as before.

A test for this should pin down that add and edit still send the same field set. An add followed by an edit of the same record through the _id that GetFaculty returns should leave the row with the edited values. The "Add", "Edit" and "Deactivate" tags should still appear in the respective error messages when the connection string is invalid. A run with a broken connection should also show GetFaculty returning null with GetFacultyIsGood false, confirming that the flag ordering around Tables[0] survived.

@@ -8,6 +8,7 @@
  * the exception text plus a function tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Data.OleDb;
@@ -46,28 +47,84 @@
         }
 
         /// <summary>
+        /// Opens a connection, runs the named stored procedure with the given parameters and
+        /// returns whatever result sets it produced. Exceptions are left to the caller, so each
+        /// public method still sets its own flag and tagged message.
+        /// </summary>
+        private static DataSet RunProcedure(string procedureName, params MySqlParameter[] parameters)
+        {
+            DataSet dt = new DataSet();
+
+            using (MySqlConnection cnn = new MySqlConnection(ConnectionString()))
+            {
+                cnn.Open();
+                MySqlCommand cmd = new MySqlCommand(procedureName, cnn);
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+
+                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                da.Fill(dt);
+                cnn.Close();
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the thirteen parameters that sp_faculty_add and sp_faculty_edit share, under the
+        /// procedure parameter names and in the order both use. A list is returned so an edit can
+        /// append _id after them.
+        /// </summary>
+        private static List<MySqlParameter> FacultyParameters(
+            string _faculty_id,
+            string _last_name,
+            string _first_name,
+            string _middle_name,
+            string _address,
+            DateTime _birth_date,
+            string _mobile_no,
+            string _emergency_contact,
+            string _emergency_contact_no,
+            string _faculty_type,
+            string _brgy_id,
+            string _house_no,
+            string _street)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+
+            parameters.Add(new MySqlParameter("_faculty_id", _faculty_id));
+            parameters.Add(new MySqlParameter("_last_name", _last_name));
+            parameters.Add(new MySqlParameter("_first_name", _first_name));
+            parameters.Add(new MySqlParameter("_middle_name", _middle_name));
+            parameters.Add(new MySqlParameter("_address", _address));
+            parameters.Add(new MySqlParameter("_birth_date", _birth_date));
+            parameters.Add(new MySqlParameter("_mobile_no", _mobile_no));
+            parameters.Add(new MySqlParameter("_emergency_contact", _emergency_contact));
+            parameters.Add(new MySqlParameter("_emergency_contact_no", _emergency_contact_no));
+            parameters.Add(new MySqlParameter("_faculty_type", _faculty_type));
+            parameters.Add(new MySqlParameter("_brgy_id", _brgy_id));
+            parameters.Add(new MySqlParameter("_house_no", _house_no));
+            parameters.Add(new MySqlParameter("_street", _street));
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns the first result set of sp_faculty_get, or null on failure. A procedure that
         /// yields no result set makes Tables[0] throw inside the try, which also ends as null.
         /// </summary>
         public DataTable GetFaculty()
         {
-            DataSet dt = new DataSet();
-
-            try
-            {
-                using (MySqlConnection cnn = new MySqlConnection(ConnectionString()))
-                {
-                    cnn.Open();
-                    MySqlCommand cmd = new MySqlCommand("sp_faculty_get", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                    da.Fill(dt);
-                    cnn.Close();
-
-                    GetFacultyIsGood = true;
-                    return dt.Tables[0];
-                }
+            try
+            {
+                DataSet dt = RunProcedure("sp_faculty_get");
+
+                GetFacultyIsGood = true;
+                return dt.Tables[0];
             }
             catch (Exception ex)
             {
@@ -98,38 +155,26 @@
             string _house_no,
             string _street)
         {
-            DataSet dt = new DataSet();
-
-            try
-            {
-                using (MySqlConnection cnn = new MySqlConnection(ConnectionString()))
-                {
-                    cnn.Open();
-                    MySqlCommand cmd = new MySqlCommand("sp_faculty_add", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new MySqlParameter("_faculty_id", _faculty_id));
-                    cmd.Parameters.Add(new MySqlParameter("_last_name", _last_name));
-                    cmd.Parameters.Add(new MySqlParameter("_first_name", _first_name));
-                    cmd.Parameters.Add(new MySqlParameter("_middle_name", _middle_name));
-                    cmd.Parameters.Add(new MySqlParameter("_address", _address));
-                    cmd.Parameters.Add(new MySqlParameter("_birth_date", _birth_date));
-                    cmd.Parameters.Add(new MySqlParameter("_mobile_no", _mobile_no));
-                    cmd.Parameters.Add(new MySqlParameter("_emergency_contact", _emergency_contact));
-                    cmd.Parameters.Add(new MySqlParameter("_emergency_contact_no", _emergency_contact_no));
-                    cmd.Parameters.Add(new MySqlParameter("_faculty_type", _faculty_type));
-                    cmd.Parameters.Add(new MySqlParameter("_brgy_id", _brgy_id));
-                    cmd.Parameters.Add(new MySqlParameter("_house_no", _house_no));
-                    cmd.Parameters.Add(new MySqlParameter("_street", _street));
- 
-                    // Fill runs the procedure, and any rows it returns land in dt, which is then
-                    // dropped. The add therefore reports only through AddFacultyIsGood.
-                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                    da.Fill(dt);
-                    cnn.Close();
-
-                    AddFacultyIsGood = true;
-                }
+            try
+            {
+                // RunProcedure hands back any rows the procedure returns, and they are dropped
+                // here. The add therefore reports only through AddFacultyIsGood.
+                RunProcedure("sp_faculty_add", FacultyParameters(
+                    _faculty_id,
+                    _last_name,
+                    _first_name,
+                    _middle_name,
+                    _address,
+                    _birth_date,
+                    _mobile_no,
+                    _emergency_contact,
+                    _emergency_contact_no,
+                    _faculty_type,
+                    _brgy_id,
+                    _house_no,
+                    _street).ToArray());
+
+                AddFacultyIsGood = true;
             }
             catch (Exception ex)
             {
@@ -158,39 +203,29 @@
             string _street,
             int _id)
         {
-            DataSet dt = new DataSet();
-
-            try
-            {
-                using (MySqlConnection cnn = new MySqlConnection(ConnectionString()))
-                {
-                    cnn.Open();
-                    MySqlCommand cmd = new MySqlCommand("sp_faculty_edit", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new MySqlParameter("_faculty_id", _faculty_id));
-                    cmd.Parameters.Add(new MySqlParameter("_last_name", _last_name));
-                    cmd.Parameters.Add(new MySqlParameter("_first_name", _first_name));
-                    cmd.Parameters.Add(new MySqlParameter("_middle_name", _middle_name));
-                    cmd.Parameters.Add(new MySqlParameter("_address", _address));
-                    cmd.Parameters.Add(new MySqlParameter("_birth_date", _birth_date));
-                    cmd.Parameters.Add(new MySqlParameter("_mobile_no", _mobile_no));
-                    cmd.Parameters.Add(new MySqlParameter("_emergency_contact", _emergency_contact));
-                    cmd.Parameters.Add(new MySqlParameter("_emergency_contact_no", _emergency_contact_no));
-                    cmd.Parameters.Add(new MySqlParameter("_faculty_type", _faculty_type));
-                    cmd.Parameters.Add(new MySqlParameter("_brgy_id", _brgy_id));
-                    cmd.Parameters.Add(new MySqlParameter("_house_no", _house_no));
-                    cmd.Parameters.Add(new MySqlParameter("_street", _street));
-                    cmd.Parameters.Add(new MySqlParameter("_id", _id));
- 
-                    // As in AddFaculty, Fill serves only to execute the procedure, and its result
-                    // is not returned.
-                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                    da.Fill(dt);
-                    cnn.Close();
-
-                    EditFacultyIsGood = true;
-                }
+            try
+            {
+                List<MySqlParameter> parameters = FacultyParameters(
+                    _faculty_id,
+                    _last_name,
+                    _first_name,
+                    _middle_name,
+                    _address,
+                    _birth_date,
+                    _mobile_no,
+                    _emergency_contact,
+                    _emergency_contact_no,
+                    _faculty_type,
+                    _brgy_id,
+                    _house_no,
+                    _street);
+                parameters.Add(new MySqlParameter("_id", _id));
+
+                // As in AddFaculty, the procedure runs only for its effect, and its result is
+                // not returned.
+                RunProcedure("sp_faculty_edit", parameters.ToArray());
+
+                EditFacultyIsGood = true;
             }
             catch (Exception ex)
             {
@@ -205,24 +240,11 @@
         /// </summary>
         public void DeactivateFaculty(int _id)
         {
-            DataSet dt = new DataSet();
-
-            try
-            {
-                using (MySqlConnection cnn = new MySqlConnection(ConnectionString()))
-                {
-                    cnn.Open();
-                    MySqlCommand cmd = new MySqlCommand("sp_faculty_deactivate", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new MySqlParameter("_id", _id));
-
-                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                    da.Fill(dt);
-                    cnn.Close();
-
-                    DeactivateFacultyIsGood = true;
-                }
+            try
+            {
+                RunProcedure("sp_faculty_deactivate", new MySqlParameter("_id", _id));
+
+                DeactivateFacultyIsGood = true;
             }
             catch (Exception ex)
             {
